Every row of the download grid can only be used with the mouse. A user can pick or type a variant in a row's combo box, but pressing Enter there does nothing, and they have to reach for the row's button to start the download. Enter in a row's combo box should request that row's download exactly as clicking its button does: same address, same check box, and nothing at all when the text matches no variant. While the drop-down list is open, Enter should keep its usual meaning of choosing the highlighted item, and Enter with a modifier key should be left alone.

Today each row works through two handlers that share the row's number. The TextChanged handler maps the combo box text to a size for the label. The Click handler maps the same text to an address, writes it to textBox1 and then checks NewDownload. Nothing in the control listens for keys. A combo box that accepts typed input, and whose size handler already copes with partly typed text, gives the user no way to act on what they typed without leaving the keyboard. That is the gap: the row's action is bound only to the button.

I want Enter to reach the same code path as a click rather than copy it. The ButtonNClick handlers are probably attached to each buttonN's Click event inside InitializeComponent. If I call that row's button's PerformClick, whatever clicking does today happens, including the exact-match switch and the rule that unmatched text leaves textBox1 and NewDownload untouched. The other approach the code suggests is calling Button1Click and its siblings directly from a per-row key handler. That would mean thirty-odd near-identical key handlers. It would also skip any row whose click handler lives outside this set of methods, such as row 15, whose size lookup is here and whose button handler is probably elsewhere. PerformClick avoids both problems.

To find the button from a single shared key handler, I keep a Dictionary from ComboBox to Button, filled in the constructor from two parallel arrays that list comboBox1 through comboBox38 and button1 through button38 in the same order. The number-suffix convention the fields comment describes makes the pairing mechanical. Every combo box gets the same KeyDown handler, and the handler looks up its own row through the sender. Using Tag instead would work, but Tag may already be used by whatever sets up the rows, so I leave it alone. The dictionary needs System.Collections.Generic, so that using is added.

The wiring has to come after InitializeComponent, for the same reason the constructor comment already gives: the fields are null until it runs. I extend that comment to say so. I also expect every one of the thirty-eight combo boxes and buttons to be created there, since they are ordinary designer-style fields. That is worth checking, because a missing combo box would make the constructor throw when it fills the table.

Inside ComboBoxKeyDown I compare e.KeyData with Keys.Enter, not e.KeyCode, so Ctrl+Enter or Shift+Enter pass through untouched. I also return early when the box's DroppedDown is true. With the list open, Enter is the user choosing an item. That choice changes Text and fires the size handler, and a download should wait for a second, deliberate Enter. This probably matches how the list closes, and a test should confirm it. When the key is acted on I set e.SuppressKeyPress, which stops the combo box from beeping and keeps the key from reaching anything else.

Take comboBox1 holding "Winrar x64". Today, pressing Enter leaves textBox1 and NewDownload as they were. With the change, Enter makes button1 perform a click, Button1Click matches "Winrar x64", textBox1 gets the x64 address and NewDownload becomes checked. The order is the same as a mouse click, so a CheckedChanged listener already sees the new address. Now take comboBox5 holding a half-typed "NODE32 V1". Enter still reaches button5, but Button5Click matches none of its ten cases, so nothing changes, exactly as a click with that text would behave.

Some behaviour stays as it is. PerformClick only raises Click when the button can be selected, meaning visible and enabled. A hidden or disabled button therefore cannot be triggered from the keyboard either, which seems right. The repeat-request caveat documented on NewDownload also carries over. If the host has not cleared the box, a second Enter sets Checked to true again without raising CheckedChanged, just as a second click does. The example host resets the box to false inside its own handler, so it keeps working.

Two comments need mending. The fields summary says the handlers read only the combo boxes, write only some labels and use the two public controls. The new key handler does none of that and only forwards a key press to a button, so the summary now says the size and download handlers behave that way and the key handler forwards. The file's header comment gains a sentence about Enter, because that is now part of how a row turns into a request.

A form-level AcceptButton may probably take Enter before the combo box sees it in some hosts. The control cannot settle that from inside, and hosts that use this grid are unlikely to set one over it. I note it rather than work around it.

Tests should pin several things. The form must be shown so the buttons can be selected. Enter in a combo box with a known variant must produce the same textBox1 value and NewDownload state as clicking the matching button. Enter with unmatched text must leave both untouched. Enter with the list open, or Ctrl+Enter, must leave them alone. Since every row goes through one table, a test that loops over several rows, including a two-variant row and the ten-case row, would catch a mismatched pair in the arrays.

@@ -5,9 +5,11 @@
  * is clicked, its handler writes the matching download address into the public textBox1 and then
  * sets the public NewDownload check box, so code outside this control can pick up the request. All
  * rows share these two public controls, so the latest click replaces the address left by any
- * earlier one.
+ * earlier one. Pressing Enter in a row's combo box, while its list is closed, clicks that row's
+ * button, so a typed or chosen variant can be requested without the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace App
 {
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Designer-style fields for the grid. Panels group each row, and each row's combo box,
-        /// label, button and picture box share a number suffix. The handlers below read only the
-        /// combo boxes, write only some labels, and use the two public controls.
+        /// label, button and picture box share a number suffix. The size and download handlers
+        /// below read only the combo boxes, write only some labels, and use the two public
+        /// controls. The Enter key handler only passes a key press on to the row's button.
         /// </summary>
         private Panel panel36;
         private Button button16;
@@ -336,6 +339,11 @@
         private ComboBox comboBox29;
         private PictureBox pictureBox29;
         /// <summary>
+        /// Pairs each row's combo box with the button in the same row, filled by the constructor so
+        /// that Enter in a combo box can click the matching button.
+        /// </summary>
+        private readonly Dictionary<ComboBox, Button> rowButtons = new Dictionary<ComboBox, Button>();
+        /// <summary>
         /// Starts as null. It holds designer-created components only if initialization code assigns
         /// it.
         /// </summary>
@@ -344,11 +352,33 @@
         /// <summary>
         /// Building the control must finish InitializeComponent before any handler can run, because
         /// every handler dereferences combo box, label and public fields that are only non-null
-        /// once it has created them.
+        /// once it has created them. The Enter key wiring for each row follows it for the same
+        /// reason.
         /// </summary>
         public pageapp()
         {
             InitializeComponent();
+            ComboBox[] boxes =
+            {
+                comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6, comboBox7, comboBox8,
+                comboBox9, comboBox10, comboBox11, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16,
+                comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24,
+                comboBox25, comboBox26, comboBox27, comboBox28, comboBox29, comboBox30, comboBox31, comboBox32,
+                comboBox33, comboBox34, comboBox35, comboBox36, comboBox37, comboBox38
+            };
+            Button[] buttons =
+            {
+                button1, button2, button3, button4, button5, button6, button7, button8,
+                button9, button10, button11, button12, button13, button14, button15, button16,
+                button17, button18, button19, button20, button21, button22, button23, button24,
+                button25, button26, button27, button28, button29, button30, button31, button32,
+                button33, button34, button35, button36, button37, button38
+            };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                rowButtons[boxes[i]] = buttons[i];
+                boxes[i].KeyDown += ComboBoxKeyDown;
+            }
         }
 
         /// <summary>
@@ -866,6 +896,25 @@
                     NewDownload.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lets Enter in a row's combo box act as a click on that row's button. The key is ignored
+        /// while the drop-down list is open, so Enter there only picks the item, and Enter with a
+        /// modifier is left alone. The click goes through the usual button handler, so unmatched
+        /// text still requests nothing.
+        /// </summary>
+        void ComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            Button button;
+            if (e.KeyData != Keys.Enter || box == null || box.DroppedDown)
+                return;
+            if (!rowButtons.TryGetValue(box, out button))
+                return;
+            // The key is consumed so the combo box does not beep and no other control reacts to it.
+            e.SuppressKeyPress = true;
+            button.PerformClick();
         }
 
         /// <summary>
